The error log is filled from worker threads (the main loop, the log file writer, the device classes), but its state is not safe to update from several threads at once. Two errors added at the same moment can leave the count, the title text and the full text out of step. A handler for the count change still sees the old title, color and text. Every added error also rebuilds the full text of up to 999 entries, even though that text is only read when someone asks for it. Adding should stay cheap, the log's state should always agree with itself, and the displayed strings must stay as they are today.

Today `clsErrorLog.Add` enqueues into a `ConcurrentQueue`, trims it with `ExQueMax(999)`, sets `_cnt` to -1 and assigns `Cnt`. The `Cnt` setter does everything else. It raises "Cnt", then sets `CntStr`, `BackColor` and `StrAll`, and each of these raises its own notification. `StrAll` is rebuilt by formatting every queued entry into a `StringBuilder`. The queue is thread safe, but `_cnt`, `_cntStr`, `_backColor` and `_strAll` are plain fields that the setter writes one after another, with no synchronisation at all.

Errors come from background code such as the main loop's stream handling and the log file writer, so two `Add` calls can overlap. Thread A may enqueue, read `Count` and begin its rebuild. Meanwhile thread B enqueues, sets `_cnt` to -1 and writes its own values. Which `StrAll` lands last depends on timing, so the final text can describe fewer entries than `Cnt` reports. The comment on the setter also admits that a "Cnt" handler runs while `CntStr`, `BackColor` and `StrAll` still hold the previous values.

Then there is the cost. Each `Add` formats the whole queue, up to 999 lines, and the resulting string is stored whether anyone reads it or not. The form only reads `StrAll` when the user opens the message box, and its property handler only reacts to "CntStr" and "BackColor". So 1000 consecutive errors format about half a million lines, and almost all of that text is thrown away.

I want one lock, `lockLog`, that guards the queue together with everything derived from it. All state changes happen under that lock and are computed in one step. Notifications are raised only after the lock is released. This ordering matters. `OnPropertyChanged` marshals to `CntrRef` via `InvokeIfRequired`, which is probably a synchronous `Invoke`. If a worker raised the event while holding the lock, and a handler on the UI thread read any property that also takes the lock, each thread would wait on the other forever. So the state update returns a list of changed property names, and `RaiseChanged` fires them afterwards in that order.

The shared step becomes a private `ApplyCnt(int cnt, bool added)`, called with the lock held. It decides whether "Cnt" changed. It is always reported for an addition, which replaces the old trick of forcing `_cnt` to -1 so the count is shown again at the 999 cap. It computes the new title `"Error: " + cnt`, and picks `BackColors.Yellow` for a positive count or `SystemColors.Control` otherwise, written as the same if/else as before rather than a conditional expression. It then settles `StrAll`. The order stays Cnt, CntStr, BackColor, StrAll, so a listener that depends on the order sees nothing new there. The difference is that every listener now runs after all four values have been updated.

For `StrAll` I considered keeping a rolling `StringBuilder` and cutting the oldest line off the front. That still needs a `ToString` of the whole text on every `Add`, because the property is a string. Producing the text only when it is read is simpler and removes the cost completely. An addition sets a `_strAllDirty` flag and raises "StrAll". The getter rebuilds from the queue through a new `BuildStrAll` when the flag is set, and clears it. `BuildStrAll` is the old loop unchanged: a snapshot with `ToArray`, oldest first, formatted as `Time.ToShortTimeString() + ":" + ErrStr + "\r\n"`. The text is therefore identical to before. The one subtle difference is that the short time is formatted in the culture current at read time rather than at add time, which only matters if the culture changes while the program runs.

I use a separate flag instead of letting null mean "stale". The public `StrAll` setter still exists, and today it can store null. If null also meant stale, a later read would quietly turn that null into rebuilt text. With the flag, the setter keeps its meaning. It stores the value, clears the flag, and raises "StrAll" unless the stored, non-stale value is already equal.

The public `Cnt` setter is kept for outside callers. It takes the lock, returns early on an equal value as before, and otherwise calls `ApplyCnt(value, false)`. On that path the text is rebuilt eagerly and compared, just as the old setter compared through the `StrAll` setter. So setting a count while the queue's content is unchanged still raises no "StrAll". `CntStr` and `BackColor` keep their public setters with the same equality checks, now under the lock and with the raise outside it. Their getters take the lock too, mainly because `Color` is a struct of several fields and could otherwise be read half written.

`Clr` needs care about the untouched initial state. `_cntStr` starts as "Error:0", without a space, and today clearing an empty log raises nothing because `Cnt = 0` returns early. If `Clr` always called `ApplyCnt(0, false)`, the title on a fresh log would change to "Error: 0" and raise "CntStr". That would be a visible change nobody asked for. So `Clr` clears the queue under the lock and calls `ApplyCnt` only when `_cnt` is not already 0. In that case `ApplyCnt` sets "No Errors", whether the text was stale or not, raises "StrAll", and drops the color back to `SystemColors.Control`.

Take a fresh log with a `CntrRef` and one `Add("stream start error")`. Today "Cnt" is raised while `CntStr` is still "Error:0" and `BackColor` is still the control color. Then come "CntStr" ("Error: 1"), "BackColor" and "StrAll", with one line formatted. After the change the same four names are raised in the same order. By the first one, `CntStr` already reads "Error: 1", `BackColor` is yellow, and no line has been formatted yet. The line is produced the first time `StrAll` is read.

Now take 1000 additions on a log without `CntrRef`, as the unit test does. Today every call rebuilds the text, and the last one formats 999 lines. After the change no text is built until the test reads `StrAll`. That read formats the 999 kept entries, oldest first, so `Cnt` is 999, the text ends with ":error 1000\r\n" and does not contain ":error 1\r\n". The existing assertions hold as they are. I also want a test of the fresh `Clr` case: `CntStr` stays "Error:0" and no event is raised. Another test should check that `Cnt`, `CntStr` and `BackColor` agree at the moment "Cnt" is raised.

A few remaining edge cases. At the 999 cap, a new error whose line matches every kept line used to produce an identical `StrAll` and no "StrAll" event. It now always raises one, which is harmless for a listener that rereads the value. Two overlapping `Add` calls can deliver their notification batches interleaved. Each handler reads the current, consistent properties, though, so the last one to run shows the final state. Finally, `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The class summary and the comments that described the old ordering and the per-`Add` rebuild have to be corrected to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
     #region ----< clsErrorLog >----
     /// <summary>
     /// Error log whose count, color and text are bindable. Notifications go through CntrRef when
-    /// one is set.
+    /// one is set. Errors may be added from any thread; the state is updated as a whole under a lock
+    /// and notifications are raised after it is released.
     /// </summary>
     public class clsErrorLog : INotifyPropertyChanged
     {
@@ -31,6 +33,15 @@
                     handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raise the collected property changes in order. Never call while holding lockLog: a handler
+        /// run on CntrRef's thread may read the properties back.
+        /// </summary>
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+                OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// Get or set the control reference that will have its methods InvokeIfRequire (need the reference for the thread not queueing).
@@ -57,6 +68,10 @@
         /// The thread secure error log queue.
         /// </summary>
         private ConcurrentQueue<clsError> queErrorLog = new ConcurrentQueue<clsError>();
+        /// <summary>
+        /// Guards the queue together with the count, title, color and text derived from it.
+        /// </summary>
+        private readonly object lockLog = new object();
 
         /// <summary>
         /// Constructor
@@ -72,20 +87,29 @@
         /// <param name="errStr"></param>
         public void Add(string errStr)
         {
-            queErrorLog.Enqueue(new clsError(errStr));
-            queErrorLog.ExQueMax(999);
-            _cnt = -1; //shown again even when the count stays at the 999 kept
-            // Every Add rebuilds StrAll from the whole queue, up to 999 entries.
-            Cnt = queErrorLog.Count;
+            List<string> changed;
+            lock (lockLog)
+            {
+                queErrorLog.Enqueue(new clsError(errStr));
+                queErrorLog.ExQueMax(999);
+                // The count is shown again even when it stays at the 999 kept; StrAll is only rebuilt when read.
+                changed = ApplyCnt(queErrorLog.Count, true);
+            }
+            RaiseChanged(changed);
         }
         /// <summary>
         /// Clear the error log (should display all ok state ... dependent on UI filtering).
         /// </summary>
         public void Clr()
         {
-            queErrorLog.ExClearQue();
-            // When the log is already empty and shown as 0, nothing is raised.
-            Cnt = 0;
+            List<string> changed;
+            lock (lockLog)
+            {
+                queErrorLog.ExClearQue();
+                // When the log is already empty and shown as 0, nothing is raised.
+                changed = _cnt == 0 ? new List<string>() : ApplyCnt(0, false);
+            }
+            RaiseChanged(changed);
         }
 
         
@@ -95,32 +119,86 @@
         private int _cnt = 0;
         public int Cnt
         {
-            get { return _cnt; }
-            set
-            {
-                // An equal value is ignored, which is why Add forces _cnt to -1 first.
-                if (_cnt == value) return;
-                _cnt = value;
-                // Cnt is raised before CntStr, BackColor and StrAll change, so a Cnt handler still
-                // sees their old values.
-                OnPropertyChanged("Cnt");
-                //propigate changes
-                CntStr = "Error: " + _cnt.ToString();
-                if (_cnt > 0) BackColor = BackColors.Yellow;
-                else BackColor = SystemColors.Control;
-
-                if (_cnt == 0) StrAll = "No Errors";
-                else
-                {
-                    StringBuilder str = new StringBuilder();
-                    // Snapshot in queue order, oldest first; the time format follows the current
-                    // culture.
-                    clsError[] arr = queErrorLog.ToArray();
-                    for (int i = 0; i < arr.Length; i++)
-                        str.Append(arr[i].Time.ToShortTimeString() + ":" + arr[i].ErrStr + "\r\n");
-                    StrAll = str.ToString();
-                }
-            }
+            get { lock (lockLog) return _cnt; }
+            set
+            {
+                List<string> changed;
+                lock (lockLog)
+                {
+                    // An equal value is ignored; Add reports its change through ApplyCnt itself.
+                    if (_cnt == value) return;
+                    changed = ApplyCnt(value, false);
+                }
+                RaiseChanged(changed);
+            }
+        }
+        /// <summary>
+        /// Bring Cnt, CntStr, BackColor and StrAll in line with cnt. Must be called holding lockLog.
+        /// Returns the names of the properties that changed, in the order they are to be raised; all
+        /// values are already updated when the first one is raised.
+        /// </summary>
+        /// <param name="cnt">The new error count.</param>
+        /// <param name="added">True when an error was just added; StrAll is then only marked for rebuild.</param>
+        private List<string> ApplyCnt(int cnt, bool added)
+        {
+            List<string> changed = new List<string>();
+            if (_cnt != cnt || added) changed.Add("Cnt");
+            _cnt = cnt;
+
+            string cntStr = "Error: " + cnt.ToString();
+            if (_cntStr != cntStr)
+            {
+                _cntStr = cntStr;
+                changed.Add("CntStr");
+            }
+
+            Color backColor;
+            if (cnt > 0) backColor = BackColors.Yellow;
+            else backColor = SystemColors.Control;
+            if (_backColor != backColor)
+            {
+                _backColor = backColor;
+                changed.Add("BackColor");
+            }
+
+            if (cnt == 0)
+            {
+                if (_strAllDirty || _strAll != "No Errors")
+                {
+                    _strAll = "No Errors";
+                    _strAllDirty = false;
+                    changed.Add("StrAll");
+                }
+            }
+            else if (added)
+            {
+                // Rebuilt from the queue on the next read of StrAll instead of on every Add.
+                _strAllDirty = true;
+                changed.Add("StrAll");
+            }
+            else
+            {
+                string strAll = BuildStrAll();
+                if (_strAllDirty || _strAll != strAll)
+                {
+                    _strAll = strAll;
+                    _strAllDirty = false;
+                    changed.Add("StrAll");
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Snapshot in queue order, oldest first; the time format follows the current culture.
+        /// Must be called holding lockLog.
+        /// </summary>
+        private string BuildStrAll()
+        {
+            StringBuilder str = new StringBuilder();
+            clsError[] arr = queErrorLog.ToArray();
+            for (int i = 0; i < arr.Length; i++)
+                str.Append(arr[i].Time.ToShortTimeString() + ":" + arr[i].ErrStr + "\r\n");
+            return str.ToString();
         }
         /// <summary>
         /// Back color reflects state = Num of errors (if no errors then no color).
@@ -128,11 +206,14 @@
         private Color _backColor = SystemColors.Control;
         public Color BackColor
         {
-            get { return _backColor; }
-            set
-            {
-                if (_backColor == value) return;
-                _backColor = value;
+            get { lock (lockLog) return _backColor; }
+            set
+            {
+                lock (lockLog)
+                {
+                    if (_backColor == value) return;
+                    _backColor = value;
+                }
                 OnPropertyChanged("BackColor");
             }
         }
@@ -142,11 +223,14 @@
         private string _cntStr = "Error:0";
         public string CntStr
         {
-            get { return _cntStr; }
-            set
-            {
-                if (_cntStr == value) return;
-                _cntStr = value;
+            get { lock (lockLog) return _cntStr; }
+            set
+            {
+                lock (lockLog)
+                {
+                    if (_cntStr == value) return;
+                    _cntStr = value;
+                }
                 OnPropertyChanged("CntStr");
             }
         }
@@ -154,13 +238,32 @@
         /// All the individual error strings concatenated together. 
         /// </summary>
         private string _strAll = "No Errors";
+        /// <summary>
+        /// Set when errors were added since _strAll was last built; the next read rebuilds it.
+        /// </summary>
+        private bool _strAllDirty = false;
         public string StrAll
         {
-            get { return _strAll; }
-            set
-            {
-                if (_strAll == value) return;
-                _strAll = value;
+            get
+            {
+                lock (lockLog)
+                {
+                    if (_strAllDirty)
+                    {
+                        _strAll = BuildStrAll();
+                        _strAllDirty = false;
+                    }
+                    return _strAll;
+                }
+            }
+            set
+            {
+                lock (lockLog)
+                {
+                    if (!_strAllDirty && _strAll == value) return;
+                    _strAll = value;
+                    _strAllDirty = false;
+                }
                 OnPropertyChanged("StrAll");
             }
         }
